Converting data type rows, or loading their navigation properties, is all or nothing today. A caller that only needs units still pays for description, class, reference type and format lookups as well, and a class or unit that cannot be found resets that id to 0 even when nobody wanted the object. Callers should be able to say which related objects they want. Anything not asked for should cost no provider call and leave the row's object and id alone, and the rest should be loadable later. Existing calls must keep behaving exactly as they do now.

The conversion method takes a single yes-or-no argument for this, loadNavigationProperties. When it is true, LoadNavigationProperties runs and asks the provider for five things in a row: descriptions, data type classes, reference types, formats and units. When it is false, none of them is fetched. There is nothing in between, and LoadNavigationProperties itself, though public, has no argument that narrows its work either.

That matters most for code that converts values. Such code needs the unit and very little else, yet it pays for four more lookups on every conversion. The archive code, for instance, tests whether a data type's Unit is null, while for the class it compares only IdDataTypeClass, which comes with the row and needs no lookup at all.

The cost is not only round trips. The assignment loop sends class and unit through the navigation setters without any condition, and the comment above that loop says what follows from a failed lookup: the id becomes 0 and the row is marked Modified. So a caller who has no interest in the class can still end up with a changed class id, simply because the load insists on resolving it.

Take one row with class id 2 and unit id 5, and a provider that knows unit 5 but returns nothing for class 2. Under the present lines, asking for navigation properties makes five provider calls, sets Unit to the object found, sets DataTypeClass to null, turns the class id into 0 and marks the row Modified. If the caller asks for the unit alone, GetUnit receives the array holding 5 and is the only call made. Unit is filled, and the class id is still 2 because the class setter is never reached.

I want the choice expressed as a flags enum nested in OpDataType, with one value per related table plus None and All. The alternative that the code suggests is a row of extra booleans. These would sit next to autoTransaction, which is also a Boolean, and a call with six or seven bare true and false arguments is easy to get wrong without the compiler noticing. Combined flag names read well at the call site and can't be confused with the transaction setting.

Changing the type of the existing loadNavigationProperties parameter is not an option, since every call that passes true or false would stop compiling. Instead I add a second form of each method that takes the flags as a required third argument. A bool does not convert to an enum, so existing calls still bind to the form they use today, and calls that rely on the optional arguments after it do too.

The boolean form of ConvertList then becomes a translation: true means All, false means None. LoadNavigationProperties without flags passes All. This leaves one body for each job, so the two forms can't drift apart. None skips the navigation load entirely, just as false does today, and LoadCustomData still runs in either case.

I considered giving each related table its own block that looks up and assigns straight away. It would be tidy, but it changes what happens on failure. At present all lookups finish before the first row is touched, so an exception from the unit lookup leaves every row as it was. With separate blocks, descriptions and classes would already be assigned by then. I keep the two phases and the order of the calls.

Between the phases, a dictionary that stays null means the part was not requested. The loop tests for that before it touches the property. This is different from a dictionary that exists but lacks the id, and the difference is the core of the feature. An unrequested class leaves DataTypeClass and its id alone, while a requested class that can't be found still gives null and id 0, as now. I don't soften that second case, because full loads have to give the same result as before.

Skipping the assignment is as important as skipping the lookup. If I only left out the provider call and used an empty dictionary, the loop would assign null to the class and unit, and every row would lose both ids. The reference type would suffer in a similar way on rows that have an id for it. Only the description would survive, because its assignment already depends on finding a match.

Leaving existing objects alone also makes it possible to load in stages. A list converted with units only can be passed to LoadNavigationProperties later with the description and class flags. The units found earlier stay in place and are not fetched again. With flags of None the method makes no lookup and changes no row, and the existing check for a null or empty list still comes first.

There is one trap for callers, and I want it documented on the enum. A row loaded without its class has a null DataTypeClass next to a valid id. The data format group component copies with tmp.DataTypeClass = dataType.DataTypeClass, and sending null through that setter writes 0 into the target's class id. Units behave the same way. Code that copies objects between data types should therefore ask for those parts, or copy the ids. Callers that use the boolean form are not affected.

Leaving descriptions out has a visible effect as well: an object without a Descr shows its Name, so text and sort order can differ from those of a fully loaded list. I think that is acceptable for a caller that chooses it, but the enum should say so. Whether anything looks up LoadNavigationProperties by name through reflection still has to be checked, since the name now has two forms. I think it is unlikely.

A test with a recording provider should pin this down. For rows with units 5, 5 and 9, asking for units only should produce a single GetUnit call with 5 and 9 and no other lookup. With class 2 missing from the provider, the class id should stay 2 when only units are asked for and become 0 when everything is. Passing true should make all five calls in today's order, false should make none, and a second load for descriptions should keep the units from the first. A unit lookup that throws during a full load should leave every row unassigned.

@@ -3,7 +3,9 @@
  * columns and switch OpState to Modified only when a value actually changes, while the
  * constructors set New or Loaded. ConvertList turns an array of rows into objects and, by default,
  * has LoadNavigationProperties fill Descr, class, reference type, format and unit, with one
- * batched provider call per related table. Setting a navigation object also writes its id, so ids
+ * batched provider call per related table. A caller can instead name the related tables it needs;
+ * the rest are neither queried nor assigned, so their ids stay exactly as they were read from the
+ * row. Setting a navigation object also writes its id, so ids
  * and objects stay in step. Identity, equality and hashing rest on IdDataType alone, while sorting
  * and display use the description text, falling back to Name.
  */
@@ -212,6 +214,19 @@
 
         public static List<OpDataType> ConvertList(DB_DATA_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+            // All or nothing; the overload below takes any selection in between.
+            return ConvertList(db_objects, dataProvider,
+                loadNavigationProperties ? NavigationProperties.All : NavigationProperties.None,
+                autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Converts the rows and fills only the navigation properties named in navigationProperties.
+        /// The others stay null beside their ids and can be filled later by
+        /// LoadNavigationProperties.
+        /// </summary>
+        public static List<OpDataType> ConvertList(DB_DATA_TYPE[] db_objects, IDataProvider dataProvider, NavigationProperties navigationProperties, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
             // Preallocates for the input size; a null array fails here when Length is read.
             List<OpDataType> ret = new List<OpDataType>(db_objects.Length);
 
@@ -220,9 +235,9 @@
                 ret.Add(new OpDataType(db_object));
             });
             
-            if (loadNavigationProperties)
-            {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            if (navigationProperties != NavigationProperties.None)
+            {
+                LoadNavigationProperties(ref ret, dataProvider, navigationProperties, autoTransaction, transactionLevel, commandTimeout);
             }
 
             // Runs whether or not navigation properties were requested.
@@ -232,13 +247,26 @@
         }
 
         public static void LoadNavigationProperties(ref List<OpDataType> list, IDataProvider dataProvider, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            LoadNavigationProperties(ref list, dataProvider, NavigationProperties.All, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Fills only the navigation properties named in navigationProperties. The others cause no
+        /// provider call and keep both their object and their id, so a list can be completed in
+        /// several steps without losing what an earlier step loaded.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpDataType> list, IDataProvider dataProvider, NavigationProperties navigationProperties, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
                 // Descriptions are fetched in the provider's UserLanguage and only for rows that
                 // have an id. Distinct keeps repeats out of the request, but ToDictionary would
                 // still throw if the provider returned two rows with the same id.
-                Dictionary<Int64, OpDescr> dictDescr = dataProvider.GetDescr
+                // Here and below, a dictionary that stays null means the part was not asked for.
+                Dictionary<Int64, OpDescr> dictDescr = null;
+                if ((navigationProperties & NavigationProperties.Descr) != 0)
+                    dictDescr = dataProvider.GetDescr
                     (
                     list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray(),
                         false, dataProvider.UserLanguage,
@@ -246,31 +274,43 @@
                     )
                                                                .ToDictionary(l => l.ID_DESCR);
 
-                Dictionary<Int32, OpDataTypeClass> dictDataTypeClass = dataProvider.GetDataTypeClass(list.Select(l => l.ID_DATA_TYPE_CLASS).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE_CLASS);
-
-                Dictionary<Int32, OpReferenceType> dictReferenceType = dataProvider.GetReferenceType(
-                    list.Where(l => l.ID_REFERENCE_TYPE.HasValue).Select(l => l.ID_REFERENCE_TYPE.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_REFERENCE_TYPE);
-
-                Dictionary<Int32, OpDataTypeFormat> dictDataTypeFormat = dataProvider.GetDataTypeFormat(
-                    list.Where(l => l.ID_DATA_TYPE_FORMAT.HasValue).Select(l => l.ID_DATA_TYPE_FORMAT.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE_FORMAT);
+                Dictionary<Int32, OpDataTypeClass> dictDataTypeClass = null;
+                if ((navigationProperties & NavigationProperties.DataTypeClass) != 0)
+                    dictDataTypeClass = dataProvider.GetDataTypeClass(
+                        list.Select(l => l.ID_DATA_TYPE_CLASS).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE_CLASS);
+
+                Dictionary<Int32, OpReferenceType> dictReferenceType = null;
+                if ((navigationProperties & NavigationProperties.ReferenceType) != 0)
+                    dictReferenceType = dataProvider.GetReferenceType(
+                        list.Where(l => l.ID_REFERENCE_TYPE.HasValue).Select(l => l.ID_REFERENCE_TYPE.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_REFERENCE_TYPE);
+
+                Dictionary<Int32, OpDataTypeFormat> dictDataTypeFormat = null;
+                if ((navigationProperties & NavigationProperties.DataTypeFormat) != 0)
+                    dictDataTypeFormat = dataProvider.GetDataTypeFormat(
+                        list.Where(l => l.ID_DATA_TYPE_FORMAT.HasValue).Select(l => l.ID_DATA_TYPE_FORMAT.Value).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE_FORMAT);
 
                 // Class and unit ids are non-nullable, so every row contributes one; rows with
                 // units 5, 5 and 9 send GetUnit the array [5, 9].
-                Dictionary<Int32, OpUnit> dictUnits = dataProvider.GetUnit(list.Select(l => l.ID_UNIT).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_UNIT);
-
-                // Assignment goes through the navigation setters, so each id is rewritten with the
-                // id of the object found. When the class or unit lookup comes back null, that id
-                // becomes 0 and the row is marked Modified.
+                Dictionary<Int32, OpUnit> dictUnits = null;
+                if ((navigationProperties & NavigationProperties.Unit) != 0)
+                    dictUnits = dataProvider.GetUnit(
+                        list.Select(l => l.ID_UNIT).Distinct().ToArray(), false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_UNIT);
+
+                // Assignment starts only after every requested lookup has succeeded. It goes
+                // through the navigation setters, so each id is rewritten with the id of the
+                // object found. When a requested class or unit lookup comes back null, that id
+                // becomes 0 and the row is marked Modified; a part that was not requested is
+                // skipped, because assigning null for it would wipe a valid id.
                 foreach (OpDataType dataType in list)
                 {
                     OpDescr descr;
                     // A missing description leaves Descr and IdDescr as they were; reference type
                     // and format are touched only when the row has an id for them.
-                    if (dataType.ID_DESCR.HasValue && dictDescr.TryGetValue(dataType.ID_DESCR.Value, out descr)) dataType.Descr = descr;
-                    dataType.DataTypeClass = dictDataTypeClass.TryGetValue(dataType.ID_DATA_TYPE_CLASS);
-                    if (dataType.ID_REFERENCE_TYPE.HasValue) dataType.ReferenceType = dictReferenceType.TryGetValue(dataType.ID_REFERENCE_TYPE.Value);
-                    if (dataType.ID_DATA_TYPE_FORMAT.HasValue) dataType.DataTypeFormat = dictDataTypeFormat.TryGetValue(dataType.ID_DATA_TYPE_FORMAT.Value);
-                    dataType.Unit = dictUnits.TryGetValue(dataType.ID_UNIT);
+                    if (dictDescr != null && dataType.ID_DESCR.HasValue && dictDescr.TryGetValue(dataType.ID_DESCR.Value, out descr)) dataType.Descr = descr;
+                    if (dictDataTypeClass != null) dataType.DataTypeClass = dictDataTypeClass.TryGetValue(dataType.ID_DATA_TYPE_CLASS);
+                    if (dictReferenceType != null && dataType.ID_REFERENCE_TYPE.HasValue) dataType.ReferenceType = dictReferenceType.TryGetValue(dataType.ID_REFERENCE_TYPE.Value);
+                    if (dictDataTypeFormat != null && dataType.ID_DATA_TYPE_FORMAT.HasValue) dataType.DataTypeFormat = dictDataTypeFormat.TryGetValue(dataType.ID_DATA_TYPE_FORMAT.Value);
+                    if (dictUnits != null) dataType.Unit = dictUnits.TryGetValue(dataType.ID_UNIT);
                 }
             }
         }
@@ -400,6 +440,30 @@
             return this.IdDataType.GetHashCode(); 
         }
 
+        /// <summary>
+        /// Selects what ConvertList and LoadNavigationProperties fill. Each single value stands for
+        /// one batched provider call, so leaving it out saves that call.
+        /// </summary>
+        /// <remarks>
+        /// A row loaded without its class or unit has a null object beside a valid id. Handing that
+        /// null to the DataTypeClass or Unit setter of another object writes id 0 there, so code
+        /// that copies these objects should request them or copy the ids instead.
+        /// </remarks>
+        [Flags]
+        public enum NavigationProperties
+        {
+            None = 0,
+            /// <summary>
+            /// When left out, objects without a Descr are displayed and sorted by Name.
+            /// </summary>
+            Descr = 1,
+            DataTypeClass = 2,
+            ReferenceType = 4,
+            DataTypeFormat = 8,
+            Unit = 16,
+            All = Descr | DataTypeClass | ReferenceType | DataTypeFormat | Unit,
+        }
+
         public enum Enum : long
         {
             GPSLatitude = 7,
